When the user presses OK in the multi-camera editor, the result tells the listener the highest video track in use, but nothing about audio. A listener therefore cannot tell an audio-only project from an empty one, or how many audio tracks matter, without rereading the XML. The result should also report the highest used audio track, while existing listeners and the Cancel result keep working as they do.

ResultEventParam carries UsedVideoTrack, the project name, the XML path and the import locations. When OK succeeds and someone is listening, the handler calls GetMultiCamMaxUsedVideoTrackIndex and GetMultiCamImportLocation and passes both results on. Nothing in that payload describes audio. The video figure cannot fill the gap, because a project with clips only on audio tracks and a project with no clips at all look the same through UsedVideoTrack. The control already has the track snapshot in tTrackInfo at that moment, so it is the right place to answer the question. Otherwise each listener would have to open the file at MultiCamInputXml and count for itself.

I add a UsedAudioTrack field and fill it from a small helper that mirrors the existing video one. The number is 1-based within the audio tracks, empty tracks below the highest used one still count, and -1 means no audio clips. I prefer this to one combined track number, because a combined number would force listeners to know how many video tracks come first. I also prefer it to a plain yes/no flag, which would hide which track is in use and would not sit naturally beside UsedVideoTrack. Changing the meaning of UsedVideoTrack is out of the question, since listeners already read it.

Audio tracks follow the video tracks in the snapshot, so the helper looks at nVideoTrackNum + i for each i below nAudioTrackNum. Suppose there are four video and two audio tracks, and the only clips sit at index 5. Today the payload says UsedVideoTrack is -1 and nothing more. With the change, UsedVideoTrack is probably still -1, as its helper is untouched, and UsedAudioTrack is 2. If index 4 has clips and index 5 is empty, UsedAudioTrack is 1. If both are empty it is -1, and that separates the empty project from the audio-only one.

The constructor takes the new value as a last optional parameter with a default of 0, so calls that stop earlier still compile and mean what they mean now. Cancel reports UsedVideoTrack as 0, and it probably stops before the import locations, since those are documented as null there. It then gets 0 for audio as well, which keeps the two fields consistent, and I record that in the summary comment. The view subscribes a handler that takes a single ResultEventParam, so its signature is unaffected by an extra field.

One assumption needs checking: the snapshot has to contain the audio entries as well as the video ones, or the new lookup throws. That is probably already expected, since the same snapshot supplies the tracks for the XML. A test should pin down four OK cases: clips on the first audio track only, clips on the second only, clips on both, and no audio clips. It should also confirm that Cancel gives 0 and that UsedVideoTrack and the import locations come through unchanged beside the new value.

@@ -75,23 +75,27 @@
 
         /// <summary>
         /// Payload for OnResultEvent. On OK, Result is true and the other fields describe the
-        /// written project. On Cancel, Result is false, UsedVideoTrack is 0, both strings are empty
-        /// and the import locations are null.
+        /// written project. UsedVideoTrack and UsedAudioTrack are each 1-based within their own
+        /// kind, and -1 means that no track of that kind holds clips. On Cancel, Result is false,
+        /// UsedVideoTrack and UsedAudioTrack are 0, both strings are empty and the import
+        /// locations are null.
         /// </summary>
         public class ResultEventParam
         {
             public bool Result;
             public Dispatcher Dispatcher;
             public int UsedVideoTrack;
+            public int UsedAudioTrack;
             public string ProjectName;
             public string MultiCamInputXml;
             public string[] MultiCamImportLocation;
             
-            public ResultEventParam(Dispatcher dispatcher, bool result, int usedVideoTrack, string projectName, string multiCamInputXml, string[] multiCamImportLocation = null)
+            public ResultEventParam(Dispatcher dispatcher, bool result, int usedVideoTrack, string projectName, string multiCamInputXml, string[] multiCamImportLocation = null, int usedAudioTrack = 0)
             {                
                 Dispatcher = dispatcher;
                 Result = result;
                 UsedVideoTrack = usedVideoTrack;
+                UsedAudioTrack = usedAudioTrack;
                 ProjectName = projectName;
                 MultiCamInputXml = multiCamInputXml;
                 MultiCamImportLocation = multiCamImportLocation;
@@ -695,15 +699,35 @@
 
             if (OnResultEvent != null)
             {
-                // The track index and import tags are computed only when someone is listening for
-                // the result.
+                // The track indexes and import tags are computed only when someone is listening
+                // for the result.
                 int nUsedVideoTrackNum = GetMultiCamMaxUsedVideoTrackIndex();
+                int nUsedAudioTrackNum = GetMultiCamMaxUsedAudioTrackIndex();
 
                 // Get a valid set of import locations now and pass them.
                 string[] importLocations = GetMultiCamImportLocation();
 
-                OnResultEvent(new ResultEventParam(this.Dispatcher, true, nUsedVideoTrackNum, name, multicamxmlpath, importLocations));
-            }
+                OnResultEvent(new ResultEventParam(this.Dispatcher, true, nUsedVideoTrackNum, name, multicamxmlpath, importLocations, nUsedAudioTrackNum));
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number, counted within the audio tracks, of the highest audio track
+        /// that holds clips, or -1 when none does. Empty audio tracks below it still count.
+        /// </summary>
+        private int GetMultiCamMaxUsedAudioTrackIndex()
+        {
+            int nUsedAudioTrackNum = -1;
+            for (int i = 0; i < nAudioTrackNum; ++i)
+            {
+                // Audio tracks follow the video tracks in tTrackInfo.
+                if (tTrackInfo[nVideoTrackNum + i].ClipList.Count() != 0)
+                {
+                    nUsedAudioTrackNum = i + 1;
+                }
+            }
+
+            return nUsedAudioTrackNum;
         }
 
         private void OnButtonCancel(object sender, RoutedEventArgs e)
